The rental item row hands its adapter position to the click and long-click listeners without checking it. RecyclerView reports no position (-1) for a row while its layout is being recalculated or after the row has been removed and is still animating out. A tap in that moment reaches the listener with -1, and any listener that uses it to look up the item or update the list can fail or act on the wrong row. Presses that arrive while the row has no position should be ignored for both taps and long presses.

Today both `OnClick` and `OnLongClick` fall into a `default` branch of a switch on `v.Id`, check only that their listener is not null, and forward `base.AdapterPosition` to `OnItemClick` or `OnItemLongClick` along with the bound `RentalItem`. The comment in `OnClick` already says that `AdapterPosition` can be `RecyclerView.NoPosition` (-1) while the layout is being recalculated, but nothing acts on that. The value is passed on as it is.

That is a real gap, not a theoretical one. The listeners are attached to the whole row, so a quick tap on a row that was just removed, or during a change animation after the adapter was notified, reaches this holder while its adapter position is -1. The adapter creates these holders and is the likely listener, and a listener that does something like index into its item list with the position it gets would probably throw an out of range exception, or try to notify a change at -1. The listener should not have to guard against a value that only means the row is not currently in the adapter.

I want one check that both handlers share, so the meaning of no position is settled in one place. A small private `TryGetAdapterPosition(out int position)` reads `base.AdapterPosition` once, hands it back, and reports whether it differs from `RecyclerView.NoPosition`. Each handler calls it first and leaves the switch with `break` when it fails, before it looks at its listener. Reading the position once also means the value that is checked is the value that is passed on, instead of reading the property twice at slightly different moments. I declare the local before the call rather than with an inline `out int`, which matches the older C# in this file, and a declaration inside a switch section is legal.

I considered putting the check in the adapter's listener, but each listener would then repeat it, and the holder is the one that knows the position is transient. I also thought about dropping presses when `RentalItem` is null. The doc comment on that property promises that listeners get null if it was never set, and callers may rely on that, so I leave that behaviour alone. This change is only about the position.

The long press needs a decision about its return value. The existing comment says `true` consumes the long press so `OnClick` does not also fire. If a long press on a row with no position returned `false`, Android would go on to deliver a click, which would then be dropped too. Returning `true` in both cases is simpler and keeps a long press on a disappearing row from doing anything. I extend that comment to say so. The class header comment says presses are passed on with the adapter position, and it needs a sentence saying that presses on a row with no position are ignored. The comment in `OnClick` also needs rewording, because it now describes the case that gets skipped rather than one that is passed on.

With examples: a row bound at position 3 is tapped. Today the listener gets `OnItemClick(v, 3, RentalItem)`, and with the check it gets exactly the same call. A row that was just removed is tapped while it animates out. Today `AdapterPosition` is -1 and the listener gets `OnItemClick(v, -1, RentalItem)`. With the check, `TryGetAdapterPosition` returns false, the switch breaks, and no listener is called. A long press on that same row also calls nothing and still returns `true`. A holder built with null listeners behaves as before, because the null checks are still there after the position check.

Nothing outside the holder needs to change. The constructor signature, the public view properties (the tests read `Wrapper`) and the listener interfaces stay the same. A test should pin down that a holder whose adapter position is `RecyclerView.NoPosition` calls neither listener on click or long click and still returns `true` from the long click, and that a holder at a real position forwards that exact position. That needs a holder that is not attached to a RecyclerView, which reports no position, and one that is bound through the adapter.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of one rental item row in a RecyclerView. Taps and long presses on the whole row
  * are passed to the listeners given at construction, together with the adapter position and the
- * bound RentalItem.
+ * bound RentalItem. Presses that arrive while the row has no adapter position (during a layout pass
+ * or after the row has been removed) are ignored, so listeners never receive -1.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -48,15 +49,28 @@
         /// </summary>
         public RentalItem RentalItem { get; set; }
 
+        /// <summary>
+        /// Reads the current adapter position once. Returns false when it is RecyclerView.NoPosition,
+        /// which happens while the layout is being recalculated or after the row has been removed;
+        /// such a position does not point at any item, so it must not reach the listeners.
+        /// </summary>
+        bool TryGetAdapterPosition(out int position)
+        {
+            position = base.AdapterPosition;
+            return position != RecyclerView.NoPosition;
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 default:
                     // AdapterPosition is read at click time, so it reflects the row's current
-                    // place. It can be RecyclerView.NoPosition (-1) while the layout is being
-                    // recalculated.
-                    if (_mListener != null) _mListener.OnItemClick(v, base.AdapterPosition, RentalItem);
+                    // place. While it is RecyclerView.NoPosition (-1) the tap is dropped instead
+                    // of handing -1 to the listener.
+                    int position;
+                    if (!TryGetAdapterPosition(out position)) break;
+                    if (_mListener != null) _mListener.OnItemClick(v, position, RentalItem);
                     break;
             }
         }
@@ -65,12 +79,15 @@
             switch (v.Id)
             {
                 default:
-                    if (_mLongClickListener != null) _mLongClickListener.OnItemLongClick(v, base.AdapterPosition, RentalItem);
+                    int position;
+                    if (!TryGetAdapterPosition(out position)) break;
+                    if (_mLongClickListener != null) _mLongClickListener.OnItemLongClick(v, position, RentalItem);
                     break;
             }
 
             
-            // True consumes the long press, so OnClick does not also fire.
+            // True consumes the long press, so OnClick does not also fire. This also holds when the
+            // row has no adapter position, so a long press on a row that is going away does nothing.
             return true;
         }
     }
